The leaderboard page shows the logged-in player's rank, wins and earnings in the header, but nothing in the ranking itself tells the player which row is theirs. When they are in the list, their row looks like any other and has to be found by reading every name. Their own row should stand out from the alternating grey and black rows, with a distinct colour and a bold name. This must work whichever server reply arrives first, keep working after a category switch, and highlight nothing when no one is logged in.

Right now DisplayLeaderboard creates one LeaderboardItem for each entry. Inside the loop it colours the item's Image by index: when OperatorModule.ModulusOperator(i, 2) returns 0 the row is dark grey at 0.24 per channel, and otherwise it is black. After that it activates the item, fills it through SetRankInfo and parents it under _rankParent. DisplayUserLeaderboardInfo is a separate callback. It writes the personal username into the header label and builds the "RANK: … WINS: … EARNINGS: …" line. The two paths never meet. The page knows the player's name and it has the ranking rows, but it never compares them.

The cause is structural. The colour is decided from the index alone, before the row even holds its data. Once the item is built, nobody keeps a reference to it, and the only way back to it is through _rankParent's children. If the page is to highlight the player's row, it needs three things: the username each row was filled with, a record of the current player's username, and the list of rows it built, so it can restyle them if the player's name comes in later.

The order the two replies arrive in is the awkward part. APIManager builds the personal data from one JSON response and the ranking list from another, then calls _leaderboardManager.DisplayUserLeaderboardInfo and _leaderboardManager.DisplayLeaderboard. I should treat those as independent requests that can finish in either order. So highlighting cannot live only inside DisplayLeaderboard. If the personal info comes second, the rows already exist in their plain colours and must be recoloured. If it comes first, the name is remembered and each row can be styled correctly as it is created.

The row can hold its own identity. LeaderboardItem already receives the whole LeaderboardData in SetRankInfo, so it can keep the username in a private field and expose it through a read-only Username property. I want the row to compare its own stored name, not read _usernameLabel.text. The label is presentation, and tying the comparison to it would be fragile. The same class gets a SetHighlighted method that makes the username label bold for the player's row. Colour alone is weak in a dark list, so the bold name adds a second cue.

The bold style has to be reversible, because a row can stop being the player's row when the stored name changes. I cannot assume the prefab's label starts as FontStyle.Normal. So SetHighlighted records the label's current fontStyle at the moment it switches to highlighted, and puts that value back when it switches off. It returns early when the state is unchanged, so calling it twice in a row never captures Bold as the "default".

In the manager, the three row colours become private static readonly fields. The existing dark grey and black keep their exact values, and a dark gold, new Color(0.55f, 0.42f, 0.05f), is added for the player's row. A single ApplyRowStyle(rankItem, index) decides the colour. The player's row gets gold, and every other row keeps the old even/odd choice through OperatorModule.ModulusOperator. The same method sets the item's Image colour and calls SetHighlighted. DisplayLeaderboard and the recolouring path both go through it, so the two can never disagree about how a row looks.

I considered a different approach: store the username only and have DisplayLeaderboard look it up, then walk _rankParent's children when the personal info arrives. That walk would reach rows that ClearLeaderboard has already called Destroy on. Destroy is deferred to the end of the frame, which the summary on ClearLeaderboard already points out, so those rows are still children for the rest of the frame. Keeping my own _rankItems list and emptying it in ClearLeaderboard, just before the loading image is shown again, avoids that. The list then holds exactly the rows of the current category, in data order, so the list index is the same index the even/odd rule used when the rows were built.

DisplayLeaderboard therefore becomes shorter. It instantiates the item, activates it, calls SetRankInfo, then ApplyRowStyle, then SetParent, and finally adds the item to _rankItems. Styling moves to after SetRankInfo, because the comparison needs the row's username. The colour is still set before the row is parented and before the SizeFitter refresh, so nothing is drawn in the wrong colour. The inline comment about alternating colours moves into ApplyRowStyle and now also mentions the highlight exception. Its description of 0 giving dark grey and anything else giving black stays accurate for every other row.

DisplayUserLeaderboardInfo stores userInfo._username in _currentUsername, falling back to string.Empty when it is null, and then calls RefreshRowStyles. RefreshRowStyles runs ApplyRowStyle over _rankItems by index. When the rows arrive later, the list is empty at this point and the refresh does nothing, and the rows are styled correctly as DisplayLeaderboard builds them. When the rows are already there, they are recoloured in place without asking the server again.

The logged-out case needs attention. OnEnable already blanks _username and _userStats when APIManager.Singleton.IsAlreadyLoggedIn is false. It must also reset _currentUsername there. Otherwise a name left over from an earlier session would keep highlighting a row after logout. IsOwnRow also returns false whenever _currentUsername is empty. A row whose stored name is empty, or null because the JSON field was missing, can therefore never match an empty player name.

For a worked example, take rows alice, bob and carol, with the player logged in as bob. Today the rows come out dark grey, black and dark grey, and bob's only sign is the header text. With the change, alice is dark grey (index 0), bob is gold with a bold name, and carol is dark grey (index 2). Carol keeps the colour her index gives her, and the stripe pattern does not shift. If the personal reply comes after the ranking, all three start grey/black/grey and then bob's row turns gold when DisplayUserLeaderboardInfo runs. When the same player switches to another category, ClearLeaderboard empties the list and the new rows are styled against the stored name as they arrive. No second personal request is needed.

Some cases intentionally stay plain. If the player ranks outside the returned rows, nothing is highlighted and the header stays the only place their stats appear. If two rows somehow had the same username, both would be highlighted. The comparison is an exact ordinal ==, which is what the server's username strings call for. I am not lowering or trimming names, because that could highlight someone else's row.

Tests should pin down four things: the highlight in both arrival orders; the recolouring of the previously highlighted row back to its even/odd colour, with the name's original font style restored, when the stored name changes; no highlight after OnEnable with no user logged in; and an empty _rankItems after ClearLeaderboard, so a late DisplayUserLeaderboardInfo does not touch rows that are pending destruction. The header comment at the top of the file should describe the highlight as well.

@@ -2,8 +2,10 @@
  * Shows a ranked leaderboard and the logged-in user's own stats. DisplayLeaderboardByCategory
  * clears the rows, which shows the loading image, and asks APIManager for a category.
  * DisplayLeaderboard adds one LeaderboardItem per entry with alternating background colours, then
- * hides the loading image. Enabling the page requests "ByWins" and blanks the user fields when no
- * one is logged in, and disabling it removes the rows.
+ * hides the loading image. The logged-in user's own row is highlighted with its own colour and a
+ * bold name, whether the personal info arrives before or after the rows. Enabling the page
+ * requests "ByWins" and blanks the user fields (and forgets the highlighted name) when no one is
+ * logged in, and disabling it removes the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,18 @@
     [SerializeField] private Text _winsLabel = default;
     [SerializeField] private Text _earningsLabel = default;
 
+    private string _rowUsername = string.Empty;
+    private bool _isHighlighted;
+    private FontStyle _defaultUsernameStyle;
+
+    /// <summary>
+    /// The username this row was filled with, used to find the logged-in user's row.
+    /// </summary>
+    public string Username
+    {
+        get { return _rowUsername; }
+    }
+
 	/// <summary>
 	/// Copies one row into its labels; earnings go through OperatorModule.SubstringValue before
 	/// display.
@@ -44,8 +58,27 @@
 	{
         _rankNumberLabel.text = leaderBoardData._rankNumber.ToString();
         _usernameLabel.text = leaderBoardData._username;
+        _rowUsername = leaderBoardData._username;
         _winsLabel.text = leaderBoardData._winsCount;
         _earningsLabel.text = OperatorModule.SubstringValue(leaderBoardData._earningsAmount);
+	}
+
+	/// <summary>
+	/// Shows the username in bold while the row belongs to the logged-in user, and restores the
+	/// label's previous font style when it no longer does.
+	/// </summary>
+	public void SetHighlighted(bool highlighted)
+	{
+        if (highlighted == _isHighlighted)
+        {
+            return;
+        }
+        if (highlighted)
+        {
+            _defaultUsernameStyle = _usernameLabel.fontStyle;
+        }
+        _usernameLabel.fontStyle = highlighted ? FontStyle.Bold : _defaultUsernameStyle;
+        _isHighlighted = highlighted;
 	}
 }
 
@@ -58,24 +91,23 @@
     [SerializeField] private GameObject _loadingImage = default;
 	[SerializeField] private GameObject _loadingPanel = default;
 
+    private static readonly Color _evenRowColor = new Color(0.24f, 0.24f, 0.24f);
+    private static readonly Color _oddRowColor = new Color(0f, 0f, 0f);
+    private static readonly Color _ownRowColor = new Color(0.55f, 0.42f, 0.05f);
+
+    private readonly List<LeaderboardItem> _rankItems = new List<LeaderboardItem>();
+    private string _currentUsername = string.Empty;
+
 	public void DisplayLeaderboard(List<LeaderboardData> leaderboardData)
 	{
         for (int i = 0; i < leaderboardData.Count; i++)
         {
             LeaderboardItem rankItem = Instantiate(_rankItemPrefab);
-            // Rows alternate by index: a result of 0 gives dark grey (0.24 per channel), and
-            // anything else gives black.
-            if (OperatorModule.ModulusOperator(i, 2) == 0)
-            {
-                rankItem.GetComponent<Image>().color = new Color(0.24f, 0.24f, 0.24f);
-            }
-            else
-            {
-                rankItem.GetComponent<Image>().color = new Color(0f, 0f, 0f);
-            }
             rankItem.gameObject.SetActive(true);
             rankItem.SetRankInfo(leaderboardData[i]);
+            ApplyRowStyle(rankItem, i);
             rankItem.transform.SetParent(_rankParent);
+            _rankItems.Add(rankItem);
         }
         _rankParent.GetComponent<SizeFitter>().Refresh();
 
@@ -87,6 +119,10 @@
         _username.text = userInfo._username;
         // Earnings are shortened as on the ranking rows.
         _userStats.text = "RANK: " + userInfo._rankNumber + "  WINS: " + userInfo._wins + "  EARNINGS: " + OperatorModule.SubstringValue(userInfo._earnings);
+
+        // The rows may already be on screen, so restyle them for the newly known user.
+        _currentUsername = userInfo._username ?? string.Empty;
+        RefreshRowStyles();
     }
 
     /// <summary>
@@ -103,7 +139,47 @@
 				Destroy(tr.gameObject);
 			}
 		}
+        _rankItems.Clear();
         _loadingImage.SetActive(true);
+    }
+
+    /// <summary>
+    /// Colours one row: the logged-in user's row gets the highlight colour and a bold name, and
+    /// every other row keeps the alternating colour given by its index.
+    /// </summary>
+    private void ApplyRowStyle(LeaderboardItem rankItem, int index)
+    {
+        bool isOwnRow = IsOwnRow(rankItem);
+        Color rowColor;
+        if (isOwnRow)
+        {
+            rowColor = _ownRowColor;
+        }
+        // Other rows alternate by index: a result of 0 gives dark grey (0.24 per channel), and
+        // anything else gives black.
+        else if (OperatorModule.ModulusOperator(index, 2) == 0)
+        {
+            rowColor = _evenRowColor;
+        }
+        else
+        {
+            rowColor = _oddRowColor;
+        }
+        rankItem.GetComponent<Image>().color = rowColor;
+        rankItem.SetHighlighted(isOwnRow);
+    }
+
+    private void RefreshRowStyles()
+    {
+        for (int i = 0; i < _rankItems.Count; i++)
+        {
+            ApplyRowStyle(_rankItems[i], i);
+        }
+    }
+
+    private bool IsOwnRow(LeaderboardItem rankItem)
+    {
+        return !string.IsNullOrEmpty(_currentUsername) && rankItem.Username == _currentUsername;
     }
 
     void OnEnable()
@@ -113,6 +189,7 @@
         {
             _username.text = string.Empty;
             _userStats.text = string.Empty;
+            _currentUsername = string.Empty;
         }
 	}
 
